The ingredient analysis processing page loses the user's place. Every switch to the nutrient view jumps back to the first nutrient, and the ingredient being worked on is not carried between the two views or from one nutrient to the next. If the user goes back, drops the nutrient being viewed and returns, the grid stays filtered on a nutrient that is gone. With long selections this means constant searching. The page should stay on the last picked or edited nutrient and the last selected ingredient across view switches and reloads, moving to the closest remaining one when either was dropped.

The page has two views on the same values, and the user moves between them while working. Today ViewChanged calls PreSelectFirstNutrientInNavigation whenever the Nutrient view is entered, and that method always takes SelectedNutrients.FirstOrDefault(). Nothing records what was picked before, so a user on the thirtieth nutrient who glances at the Ingredient view and returns starts again at the first.

The ingredient side is weaker still. Neither data grid has a SelectedItemChanged callback where it is set up, so the page has no idea which row the user is on. Picking another nutrient in the navigation grid only replaces ViewPerNutrientFilter. The rows under the new filter are different objects, one per ingredient and nutrient, so the old selection cannot simply carry over.

Reloading has a sharper problem. OnActivated replaces the selections, fetches rows and builds both grids, but it never touches ViewPerNutrientFilter or the navigation selection. Suppose the Nutrient view is open on nutrient 3, and the user goes back and reduces the selection from 1, 2, 3 to 1, 2. After the reload the filter still asks for NutrientId 3, no row matches, and the grid is empty until the user picks something. With the new lines the page moves to nutrient 2 and filters on it.

So the page needs to remember its own place. I keep two nullable ids, _currentNutrientId and _currentIngredientId, and not the objects themselves. A reload brings new row objects and probably new nutrient objects too, and assigning a stale object as SelectedItem would point the grid at something it no longer lists. An id can always be resolved against the lists of the moment.

A smaller fix would be to call the existing preselection from OnActivated as well. That cures the empty grid but makes the reset to the first nutrient happen even more often, and does nothing for the ingredient. Another option is to read SelectedItem from one context when the view changes and copy it to the other. That depends on what each grid does to its selection while hidden or rebinding, whereas a callback that records only real choices in the active view is easier to reason about.

That last point needs care, because a grid may raise its selection callback on its own, when its items change or when it becomes visible. RememberIngredient therefore ignores a null row and ignores a grid that does not belong to the active view. The navigation callback has the same two guards. Ignoring null there is also a small gain, since the present lambda reads nutrient.Id without a check. Skipping a pick while the Ingredient view is active is harmless, because entering the Nutrient view always sets the filter afresh.

Guards alone do not cover a grid that selects its first row while it is the active one. For that reason OnActivated, ViewChanged and the navigation callback copy the ids into locals before they change anything, and those copies are what gets restored. If replacing the filter makes the grid settle on some other ingredient for a moment, the captured id still wins. A grid that reselects later, after a delayed refresh, would escape this, and that behaviour still has to be checked in the running application.

The order inside the restore matters as well. The nutrient goes first, because it sets the filter and _currentNutrientId, and the row lookup in the Nutrient view needs both ids. Selecting a row that the filter still hides would probably be discarded by the grid. In the Ingredient view there is one row per ingredient, so the ingredient id is enough and the navigation grid is left alone.

When the remembered item is gone after a reload, falling back to the first entry would bring back the searching I want to remove. I therefore keep the ids in the order of the previous load and look for the nearest survivor: first the entries after the lost one, then those before it, closest first. Take nutrients 10, 20, 30, 40 with 30 current. Dropping 30 gives 40, and dropping both 30 and 40 gives 20. If nothing of the old list survives, the nutrient falls back to the first and the ingredient to no selection.

I store those id lists separately and do not read the old order from SelectedNutrients at reload time. The configuration may hand out a list that another page has already changed, and then the old order would be lost. The copies are made with ToList after each load, so they cannot shift underneath. The order is that of the loaded lists and not of any sorting the user applied in the grid, which seems an acceptable meaning of closest.

Editing also says where the user is. In the Ingredient view each numeric column belongs to one nutrient, and IngredientProcessingValueEdited already receives its id. Recording it there means that someone who corrects a value for nutrient 20 and then switches lands on nutrient 20. With the present lines the same switch shows the first nutrient, whatever was edited. An edit in the Nutrient view needs nothing extra, as its nutrient is the one already filtered on.

A first visit behaves as before. Both ids are null, the order lists are empty, and the starting view is not the Nutrient view unless the user switches. Entering the Nutrient view then finds no match for null and takes the first nutrient. With an empty nutrient selection the filter is still built without arguments and the navigation items are still set to null. SelectIngredientInActiveView returns at once on a null id, so it never touches a data grid context before a row has been selected, and by then both contexts exist.

Since the preselection method no longer always picks the first nutrient, its name would mislead, so it becomes SelectNutrientInNavigation. It is private, and the comment by DynamicFixedFilter that mentions the old name has to follow. The public properties keep their names and types, and the values sent to the helper on an edit are unaffected. What users notice is where they land, not what is stored.

A test should pin down the view switch first: pick the second nutrient, go to Ingredient and back, and expect the filter and navigation selection on the second. Next, select an ingredient, change nutrient, and expect the selected row to have the same IngredientId and the new NutrientId. For reloads, the cases are the current nutrient kept, dropped with a follower, dropped as the last entry, and everything replaced. One more should raise the hidden grid's callback and check that the remembered ingredient does not move.

@@ -5,7 +5,8 @@
  * by the nutrient picked in a navigation grid. The shared state object carries the configuration,
  * the helper and the HasPendingChanges and ValuesChanged flags between pages. When activated with
  * pending changes, the page reloads the selections, fetches rows through the helper and rebuilds
- * both grids. An edit in either grid goes to the helper as a
+ * both grids. The nutrient and ingredient the user is working on are remembered, so a view switch
+ * or a reload brings the user back to the same place. An edit in either grid goes to the helper as a
  * SetIngredientAnalysisValuesBatchProcessingArg, and the returned values are copied into both
  * local row lists so the two views agree. Finishing the wizard saves through the helper.
  */
@@ -76,6 +77,22 @@
         private NorrorelGridContext<IngredientAnalysisRow> viewPerNutrientGridContext;
         private List<IngredientAnalysisRow> viewPerNutrientRows;
         private NorrorelFilter<IngredientAnalysisRow> viewPerNutrientFilter;
+
+        /// <summary>
+        /// The user's place on this page: the nutrient last picked or edited and the ingredient
+        /// last selected. Kept as ids, because a reload replaces the objects behind them. Null as
+        /// long as nothing has been chosen.
+        /// </summary>
+        private int? _currentNutrientId;
+        private int? _currentIngredientId;
+
+        /// <summary>
+        /// Ids in the order of the last load. When the current nutrient or ingredient is dropped
+        /// from the selection, its closest remaining neighbour is looked up in these lists.
+        /// </summary>
+        private List<int> _loadedNutrientIds = new List<int>();
+        private List<int> _loadedIngredientIds = new List<int>();
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -91,6 +108,10 @@
             await base.OnActivated();
             if (_sharedState.HasPendingChanges)
             {
+                // Taken before anything is replaced, because the grids may change their own
+                // selection while their items are being reloaded.
+                int? nutrientId = _currentNutrientId;
+                int? ingredientId = _currentIngredientId;
                 SelectedIngredients = _sharedState.Configuration.GetEntities<ListIngredient>(ConfigurationObjectIndex.Main);
                 SelectedNutrients = _sharedState.Configuration.GetEntities<ListNutrient>(ConfigurationObjectIndex.Index2);
                 await GetBatchProcessingRows();
@@ -100,6 +121,7 @@
                 _sharedState.ValuesChanged = true;
                 CreateIngredientViewGridContext();
                 CreateNutrientViewGridContext();
+                ShowPositionAfterReload(nutrientId, ingredientId);
             }
         }
 
@@ -116,14 +138,58 @@
         }
 
         /// <summary>
-        /// On an empty selection the nutrient is null, both current and selected items become null,
-        /// and the filter is built with no arguments instead of a NutrientId condition.
-        /// </summary>
-        private void PreSelectFirstNutrientInNavigation()
-        {
-            var nutrient = SelectedNutrients.FirstOrDefault();
+        /// Selects the nutrient with the given id, or the first one when the id is null or not
+        /// among the selected nutrients. On an empty selection the nutrient is null, and both
+        /// current and selected items become null.
+        /// </summary>
+        private void SelectNutrientInNavigation(int? nutrientId)
+        {
+            var nutrient = SelectedNutrients.FirstOrDefault(x => x.Id == nutrientId) ?? SelectedNutrients.FirstOrDefault();
             NutrientNavigationGridContext.CurrentItem = NutrientNavigationGridContext.SelectedItem = nutrient;
+            FilterOnNutrient(nutrient);
+        }
+
+        /// <summary>
+        /// Makes the nutrient the current one and filters the per-nutrient grid on it. Without a
+        /// nutrient the filter is built with no arguments instead of a NutrientId condition.
+        /// </summary>
+        private void FilterOnNutrient(ListNutrient nutrient)
+        {
+            _currentNutrientId = nutrient?.Id;
             ViewPerNutrientFilter = nutrient == null ? new NorrorelFilter<IngredientAnalysisRow>() : new NorrorelFilter<IngredientAnalysisRow>(x => x.NutrientId, nutrient.Id);
+        }
+
+        /// <summary>
+        /// Selects the ingredient's row in the grid of the active view. In the Nutrient view that
+        /// is the row for the current nutrient, so the nutrient must be set first.
+        /// </summary>
+        private void SelectIngredientInActiveView(int? ingredientId)
+        {
+            // An id is only known once a row has been selected, so past this point both data
+            // grids and their rows exist.
+            if (ingredientId == null) return;
+            _currentIngredientId = ingredientId;
+            if (HasNavigationGrid)
+            {
+                var nutrientRow = ViewPerNutrientRows.FirstOrDefault(r => r.IngredientId == ingredientId && r.NutrientId == _currentNutrientId);
+                ViewPerNutrientGridContext.CurrentItem = ViewPerNutrientGridContext.SelectedItem = nutrientRow;
+            }
+            else
+            {
+                var ingredientRow = ViewPerIngredientRows.FirstOrDefault(r => r.IngredientId == ingredientId);
+                ViewPerIngredientGridContext.CurrentItem = ViewPerIngredientGridContext.SelectedItem = ingredientRow;
+            }
+        }
+
+        /// <summary>
+        /// Callback of both data grids. A cleared selection is ignored, and so is a grid that does
+        /// not belong to the active view, because only a choice of the user may move the place.
+        /// </summary>
+        private Task RememberIngredient(int? ingredientId, bool isNutrientView)
+        {
+            if (ingredientId != null && isNutrientView == HasNavigationGrid)
+                _currentIngredientId = ingredientId;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -156,16 +222,65 @@
 
         /// <summary>
         /// Callback of the View Per lookup. The navigation grid is shown only for the Nutrient
-        /// view, and entering that view selects the first nutrient so the per-nutrient grid starts
-        /// filtered. Returning to Ingredient leaves the last filter in place.
+        /// view, and entering that view selects the current nutrient, or else the first, so the
+        /// per-nutrient grid starts filtered. Returning to Ingredient leaves the last filter in
+        /// place. The current ingredient stays selected in both directions.
         /// </summary>
         private Task ViewChanged(string viewOptionName)
         {
+            // Taken before the switch, because a grid may change its own selection when shown.
+            int? nutrientId = _currentNutrientId;
+            int? ingredientId = _currentIngredientId;
             ViewOptionName = viewOptionName;
             HasNavigationGrid = viewOptionName == BestmixDomainType.Nutrient.Name;
+            ShowPosition(nutrientId, ingredientId);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the active view to the given nutrient and ingredient. The nutrient goes first,
+        /// because its filter decides which ingredient rows can be selected.
+        /// </summary>
+        private void ShowPosition(int? nutrientId, int? ingredientId)
+        {
             if (HasNavigationGrid)
-                PreSelectFirstNutrientInNavigation();
-            return Task.CompletedTask;
+                SelectNutrientInNavigation(nutrientId);
+            SelectIngredientInActiveView(ingredientId);
+        }
+
+        /// <summary>
+        /// Moves the place from before a reload onto the newly loaded selections and shows it. The
+        /// new order of ids is kept for the next reload.
+        /// </summary>
+        private void ShowPositionAfterReload(int? nutrientId, int? ingredientId)
+        {
+            List<int> nutrientIds = SelectedNutrients.Select(x => x.Id).ToList();
+            List<int> ingredientIds = ViewPerIngredientRows.Select(x => x.IngredientId).ToList();
+            _currentNutrientId = FindNearestRemaining(nutrientId, _loadedNutrientIds, nutrientIds);
+            _currentIngredientId = FindNearestRemaining(ingredientId, _loadedIngredientIds, ingredientIds);
+            _loadedNutrientIds = nutrientIds;
+            _loadedIngredientIds = ingredientIds;
+            ShowPosition(_currentNutrientId, _currentIngredientId);
+        }
+
+        /// <summary>
+        /// Returns the id itself when it is still present. Otherwise the first remaining id that
+        /// followed it in the previous order, then the closest one before it, or null when none is
+        /// left. Example: 30 dropped from 10, 20, 30, 40 gives 40; 30 and 40 dropped gives 20.
+        /// </summary>
+        private static int? FindNearestRemaining(int? id, List<int> previousIds, List<int> currentIds)
+        {
+            if (id == null) return null;
+            HashSet<int> remainingIds = new HashSet<int>(currentIds);
+            if (remainingIds.Contains(id.Value)) return id;
+            int index = previousIds.IndexOf(id.Value);
+            if (index < 0) return null;
+            IEnumerable<int> candidates = previousIds.Skip(index + 1).Concat(previousIds.Take(index).Reverse());
+            foreach (int candidate in candidates)
+            {
+                if (remainingIds.Contains(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -240,6 +355,7 @@
             // The lambda reads the property each time it is called, so a new row list from
             // GetBatchProcessingRows reaches an existing grid.
             context.DynamicItems = () => ViewPerIngredientRows;
+            context.SelectedItemChanged = row => RememberIngredient(row?.IngredientId, false);
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey
                 .Ingredient_BatchProcessing_AnalysisPerIngredient_Grid);
             ViewPerIngredientGridContext = context;
@@ -264,6 +380,9 @@
                     }
                 }
             }).ToList();
+            // The edited column tells which nutrient the user is working on, so a switch to the
+            // Nutrient view opens on it.
+            _currentNutrientId = nutrientId;
             await ValueEdited(analysisBaseName, ingredientIdValues);
         }
 
@@ -308,7 +427,8 @@
         /// <summary>
         /// Navigation grid listing the selected nutrients through a lambda, so it follows later
         /// changes to SelectedNutrients. Picking a nutrient replaces the per-nutrient filter, and
-        /// the grid reapplies it through its DynamicFixedFilter.
+        /// the grid reapplies it through its DynamicFixedFilter. The current ingredient is then
+        /// selected again under the new nutrient.
         /// </summary>
         private void CreateNutrientNavigationGridContext()
         {
@@ -316,7 +436,12 @@
                 .CreateEntityWithUnitNavigationGridContext(() => this.SelectedNutrients);
             NutrientNavigationGridContext.SelectedItemChanged = nutrient =>
             {
-                ViewPerNutrientFilter = new NorrorelFilter<IngredientAnalysisRow>(x => x.NutrientId, nutrient.Id);
+                // A cleared selection or a hidden navigation grid is not a pick by the user.
+                if (nutrient == null || !HasNavigationGrid) return Task.CompletedTask;
+                // Taken before the filter changes, because the grid may then select another row.
+                int? ingredientId = _currentIngredientId;
+                FilterOnNutrient(nutrient);
+                SelectIngredientInActiveView(ingredientId);
                 return Task.CompletedTask;
             };
         }
@@ -348,9 +473,10 @@
 
             context.ShowAutoFilterRow = true;
             context.DynamicItems = () =>  ViewPerNutrientRows;
+            context.SelectedItemChanged = row => RememberIngredient(row?.IngredientId, true);
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Ingredient_BatchProcessing_AnalysisPerNutrient_Grid);
             // Read each time the grid asks, so a filter set by the navigation grid or by
-            // PreSelectFirstNutrientInNavigation takes effect without rebuilding the grid.
+            // SelectNutrientInNavigation takes effect without rebuilding the grid.
             context.DynamicFixedFilter = () => ViewPerNutrientFilter;
             ViewPerNutrientGridContext = context;
         }
